The guild history, position change, other-guild brief and arena info reply handlers each spell out the same missing-reply check. Those four and the fatigue handler also repeat the same ERR_INVALID_REQUEST branch, including a reflection lookup just to learn their own class name. A change to how a bad reply is reported must be made by hand in every copy, and one is easily missed. Each shared rule should stand in one place, so a handler shows only what is its own. What the player sees must stay the same, including the reported handler name and the fatigue handler's different failure tip.

Five OnReply handlers here share one skeleton. Four of them start by testing oRes for null, showing ERR_FAILED through ShowErrorCode and returning. All five then compare the reply's code with ERR_INVALID_REQUEST, and on a match they look up their own class name by reflection and pass it to OnGetInvalidRequest. Only after that comes the part that differs: the document or dialog that receives the reply. The boilerplate is longer than the line that matters, so the real job of each handler is hard to pick out.

The repetition is also a maintenance risk. If the way an invalid request is reported ever needs to change, the same two statements have to be found and altered in five places, and nothing ties them together. The copies have already drifted in small ways: one has a blank line after the null check, another has none, and two carry a comment explaining what the reflection lookup resolves to while the others leave that unsaid.

I want the two rules to live once, in a small static class ahead of the first message class. CheckReceived takes the reply and answers whether it arrived, showing ERR_FAILED when it did not. CheckRequest takes the code and the handler's type and answers whether the request was accepted as valid, reporting it when it was not. Both return true when the handler may go on, so a handler reads as one condition followed by its own work.

I keep them as two methods, not one, because the replies have no common shape that I can rely on. The fatigue, history and position replies hold their code in result, whereas the brief and arena info replies hold it in errorcode. A single method taking the reply would need an interface on the message types, reflection, or a delegate to fetch the code. Passing the code in as a plain value is simpler, but it means the null test has to be finished before the code is read.

That ordering is what the && gives me. In the history handler, CheckReceived(oRes) stands on the left and oRes.result is read only as an argument on the right. When the reply is null the left side is false, the right side is never evaluated, and no member of a null object is touched. If the two operands were ever swapped, a dropped connection would become a NullReferenceException, so this order must not be treated as a matter of taste.

The class name needs the most care. Today each handler calls MethodInfo.GetCurrentMethod().ReflectedType.FullName, which works because the call stands inside the handler. Moving that expression into a shared method unchanged would make every report name the shared class, and the location would lose its meaning. So each handler passes typeof of its own class, and CheckRequest takes FullName from it. For a static method the reflected type is the declaring class, so the string is identical.

Take the brief handler with errorcode equal to ERR_INVALID_REQUEST. Under the present lines, location becomes "XMainClient.Process_RpcC2M_GetOtherGuildBriefNew", that text goes to OnGetInvalidRequest, and the else branch with the dialog refresh is skipped. Under the new lines, CheckReceived returns true, CheckRequest sees the matching code, passes the FullName of typeof(Process_RpcC2M_GetOtherGuildBriefNew), which is the same text, and returns false. The dialog block is skipped just as before.

Now take the history handler with oRes null. At present it calls ShowErrorCode(ErrorCode.ERR_FAILED) and returns before reaching OnGetLogList. Afterwards CheckReceived makes the same call with the same constant and returns false, so the block holding OnGetLogList does not run. With a reply whose result is anything other than ERR_INVALID_REQUEST, both checks return true without showing anything, and OnGetLogList receives the same oRes it receives today.

The fatigue handler is the exception I have to respect. The comment in the position handler already records that fatigue reports a missing reply through ShowSystemTip, while the others use ShowErrorCode. Folding it into CheckReceived would look tidy but would change what the player sees. It therefore takes only CheckRequest and keeps its own null handling, and I carry the remark about the difference over to CheckReceived so that nobody later unifies the two by accident.

Failure codes in general are deliberately left alone. The present branches single out ERR_INVALID_REQUEST only, and every other code, success or not, travels on to the document or dialog. It would be tempting to make the shared check stop on any code that is not success, but that would withhold replies that the receiving methods are handed today. CheckRequest therefore compares with that one constant and says in its comment that other codes pass.

I considered a common base class or a generic handler that takes a callback for the final step. The handlers are static, though, and their last steps differ: the position one needs oArg as well as oRes, and the brief one asks whether a dialog is visible first. Lambdas would hide those differences behind another layer for little gain. Two boolean checks leave each handler as straight code with its own call in plain sight.

Once no handler looks itself up any more, the System.Reflection import has no remaining purpose in this code, so it goes too. The parameter is written as System.Type in full, because several wide namespaces are imported at the top and a short name like Type is the sort that could clash. The code parameter is typed as TALNEVEX.ErrorCode, the same enum that the handlers already compare against.

Nothing changes for code that sends these messages. I know of a caller that passes a new RpcC2M_GetOtherGuildBriefNew, built without arguments, to the client network's Send, and that keeps working because the message classes, their members and the OnReply signatures are untouched. The new class only adds a name to the XMainClient namespace. I still have to check that no other type there uses GuildReplyCheck, though a clash is probably unlikely.

A test should pin down three outcomes for each handler: a null reply, ERR_INVALID_REQUEST, and some other code. The most valuable assertion is the exact location text per handler, since the one new mistake this shape allows is a typeof copied from a neighbour, which would compile and quietly report the wrong class. For the null case it is enough to see that the failure is shown once and the document is not called. The UI singletons probably need a substitute before that can be checked automatically.

@@ -11,13 +11,45 @@
 using UnityEngine;
 using XUtliPoolLib;
 using TALNEVEX;
-using System.Reflection;
 using System;
 using XMainClient.UI;
 using XMainClient.UI.UICommon;
 
 namespace XMainClient
 {
+    /// <summary>
+    /// Checks shared by the OnReply handlers below. Each one tells the player what went wrong and
+    /// returns false when the reply must not go on to a document or dialog.
+    /// </summary>
+    static class GuildReplyCheck
+    {
+        /// <summary>
+        /// A missing reply shows ERR_FAILED through ShowErrorCode. The fatigue handler keeps its
+        /// own null check, because it uses ShowSystemTip.
+        /// </summary>
+        public static bool CheckReceived(object oRes)
+        {
+            if (oRes != null)
+                return true;
+
+            XSingleton<UiUtility>.singleton.ShowErrorCode(ErrorCode.ERR_FAILED);
+            return false;
+        }
+
+        /// <summary>
+        /// ERR_INVALID_REQUEST is reported with the full name of the handler class. Every other
+        /// code, success or failure, passes.
+        /// </summary>
+        public static bool CheckRequest(TALNEVEX.ErrorCode code, System.Type handler)
+        {
+            if (code != TALNEVEX.ErrorCode.ERR_INVALID_REQUEST)
+                return true;
+
+            XSingleton<UiUtility>.singleton.OnGetInvalidRequest(handler.FullName);
+            return false;
+        }
+    }
+
     //工会成员疲劳值相关
     class RpcC2M_GuildFatigueOPNew : Rpc
     {
@@ -73,14 +105,7 @@
 
             // This reply type carries its code in result, not in errorcode as the sign-in, brief
             // and arena-info replies do.
-            if (oRes.result == TALNEVEX.ErrorCode.ERR_INVALID_REQUEST)
-            {
-                // ReflectedType of this static method is its declaring class, so location resolves
-                // to "XMainClient.Process_RpcC2M_GuildFatigueOPNew".
-                string location = MethodInfo.GetCurrentMethod().ReflectedType.FullName;
-                XSingleton<UiUtility>.singleton.OnGetInvalidRequest(location);
-            }
-            else
+            if (GuildReplyCheck.CheckRequest(oRes.result, typeof(Process_RpcC2M_GuildFatigueOPNew)))
             {
                 // Every code other than ERR_INVALID_REQUEST, success included, reaches
                 // OnOperateFatigue, which must tell success from failure itself.
@@ -140,19 +165,9 @@
         public static void OnReply(GuildHistoryArg oArg, GuildHistoryRes oRes)
         {
             //地裂等情况 返回空值
-			if(oRes == null)
-			{
-				XSingleton<UiUtility>.singleton.ShowErrorCode(ErrorCode.ERR_FAILED);
-				return;
-			}
-
             // History replies also carry their code in result rather than errorcode.
-            if (oRes.result == TALNEVEX.ErrorCode.ERR_INVALID_REQUEST)
-            {
-                string location = MethodInfo.GetCurrentMethod().ReflectedType.FullName;
-                XSingleton<UiUtility>.singleton.OnGetInvalidRequest(location);
-            }
-            else
+            if (GuildReplyCheck.CheckReceived(oRes)
+                && GuildReplyCheck.CheckRequest(oRes.result, typeof(Process_RpcC2M_FetchGuildHistoryNew)))
             {
                 // OnGetLogList receives only the reply, not the argument that was sent.
                 XDocuments.GetSpecificDocument<XGuildHallDocument>(XGuildHallDocument.uuID)
@@ -202,19 +217,8 @@
     {
         public static void OnReply(ChangeGuildPositionArg oArg, ChangeGuildPositionRes oRes)
         {
-			if(oRes == null)
-			{
-				// A missing reply shows ERR_FAILED through ShowErrorCode, whereas the fatigue
-				// handler uses ShowSystemTip.
-				XSingleton<UiUtility>.singleton.ShowErrorCode(ErrorCode.ERR_FAILED);
-				return;
-			}
-            if (oRes.result == TALNEVEX.ErrorCode.ERR_INVALID_REQUEST)
-            {
-                string location = MethodInfo.GetCurrentMethod().ReflectedType.FullName;
-                XSingleton<UiUtility>.singleton.OnGetInvalidRequest(location);
-            }
-            else
+            if (GuildReplyCheck.CheckReceived(oRes)
+                && GuildReplyCheck.CheckRequest(oRes.result, typeof(Process_RpcC2M_ChangeMemberPositionNew)))
             {
                 // The argument is passed as well, so OnChangePosition sees which change was
                 // requested next to the server's answer.
@@ -341,19 +345,8 @@
     {
         public static void OnReply(GetOtherGuildBriefArg oArg, GetOtherGuildBriefRes oRes)
         {
-			if(oRes == null)
-			{
-				XSingleton<UiUtility>.singleton.ShowErrorCode(ErrorCode.ERR_FAILED);
-				return;
-			}
-
-            if (oRes.errorcode == TALNEVEX.ErrorCode.ERR_INVALID_REQUEST)
-            {
-                string location = MethodInfo.GetCurrentMethod().ReflectedType.FullName;
-                // location here resolves to "XMainClient.Process_RpcC2M_GetOtherGuildBriefNew".
-                XSingleton<UiUtility>.singleton.OnGetInvalidRequest(location);
-            }
-            else
+            if (GuildReplyCheck.CheckReceived(oRes)
+                && GuildReplyCheck.CheckRequest(oRes.errorcode, typeof(Process_RpcC2M_GetOtherGuildBriefNew)))
             {
                 // The reply refreshes the other-player dialog only while it is visible. If the
                 // dialog was closed before the reply arrived, the data is dropped, not stored.
@@ -413,17 +406,8 @@
     {
         public static void OnReply(AskGuildArenaInfoArg oArg, AskGuildArenaInfoReq oRes)
         {
-			if(oRes == null)
-			{
-				XSingleton<UiUtility>.singleton.ShowErrorCode(ErrorCode.ERR_FAILED);
-				return;
-			}
-            if (oRes.errorcode == TALNEVEX.ErrorCode.ERR_INVALID_REQUEST)
-            {
-                string location = MethodInfo.GetCurrentMethod().ReflectedType.FullName;
-                XSingleton<UiUtility>.singleton.OnGetInvalidRequest(location);
-            }
-            else
+            if (GuildReplyCheck.CheckReceived(oRes)
+                && GuildReplyCheck.CheckRequest(oRes.errorcode, typeof(Process_RpcC2M_AskGuildArenaInfoNew)))
             {
                 var doc = XDocuments.GetSpecificDocument<XGuildArenaDocument>(XGuildArenaDocument.uuID);
                 // Any code other than ERR_INVALID_REQUEST, success or failure, goes to
